The face symbol can only be drawn with both eyes open: two filled, outlined ellipses, whatever the caller wants. There is no way to get a winking or sleeping face short of painting over the finished shape. Let the code that creates the symbol choose whether the left eye, the right eye or both are closed. A closed eye should be a level line in the outline pen, as wide as the open eye and through its middle, with no fill. Symbols created as they are today must keep both eyes open and look exactly the same.

Unlike the mouth, the eyes are a part of this face with no variation at all. The header comment says the mouth is either a straight line or a circular arc and follows an adjust value, while the eyes are simply two small ellipses. In Draw they are four unconditional calls: fill and outline at three tenths of the width, then fill and outline at six tenths. Nothing the caller supplies reaches that choice, so a wink cannot be expressed.

The cause is structural as well as a missing option. Each of the four calls repeats the whole position and size arithmetic, and the left and right pairs differ only in 0.3f against 0.6f. If I put a condition around each pair, I would also need a closed version of each, which means copying the same arithmetic twice more. So I want a single private method that draws one eye, given the share of the width at which it starts and whether it is closed. Draw then calls it twice.

For the choice itself I prefer a small flags enum with None, Left, Right and Both over a pair of booleans. Two adjacent true/false arguments are easy to swap at the call site, and swapping them gives a face that winks with the wrong eye without any complaint from the compiler. With named values the call says what it means. Left and right need a fixed meaning too, because a face has its own left. I take the viewer's side, since that matches the coordinates, and say so in a comment.

Reading the choice from another adjust value in the geometry is tempting, because the mouth already takes its bend from there. I reject it: a document could probably carry an extra value that is ignored today, and it would suddenly start closing eyes. A choice made explicitly in code cannot change the look of anything that exists.

The constructor is the right place to accept it. PointMath builds the symbol with four arguments and calls a method on the result in the same expression, so a constructor argument fits that usage without a temporary variable. I keep the four-argument constructor with its exact signature and let it forward to a new five-argument one with None. That call still compiles and still gets two open eyes. The field is readonly, because nothing needs to change it between construction and drawing.

A closed eye becomes a level line halfway down the box that the ellipse would occupy, running the full width of that box. I considered a half-ellipse arc for a softer lid, but the eye is only a tenth of the bounds in each direction, so at ordinary sizes the curve would hardly show. An arc also needs a box with real height, and as far as I know GDI+ rejects one without it, whereas a line is happy when the shape is flat. The line uses the same pen as the ellipse outline, so colour and thickness stay consistent with the open eye beside it. It encloses no area, so the brush is simply not used for it.

Take bounds 100 wide and 100 high, left 20, top 40 and an Offset of zero. Today the left eye is an ellipse in a 10 by 10 box at (50, 70) and the right one is the same size at (80, 70). With None, the new method computes exactly those boxes. With Left, the first eye is instead a line from (50, 75) to (60, 75), and the right eye is still the filled and outlined ellipse at (80, 70). With Both, the second line runs from (80, 75) to (90, 75).

The open case has to stay identical, so I keep the grouping of the additions and multiplications as it is, with Offset added last, and I keep the order of fill before outline and left before right. The Darken call on the fill stays ahead of the eyes and outside the new method, so it still happens once per drawing whether or not any eye is closed. The new line is drawn between the switch to antialiasing and the final restore, so it is treated like the other strokes.

The header comment needs a sentence as well, since it promises two ellipses and that is no longer true for every symbol. I leave the description of the mouth alone.

A test should record the canvas calls for each of the four values. None should give two ellipse fills and two ellipse outlines with the coordinates above, and the four-argument constructor should give the same sequence. Left and Right should each swap exactly one fill and outline pair for one line, on the expected side, which catches a reversed flag. Both should give no ellipse at all. One case with a non-zero Offset is worth having, to show that the closed line moves with the rest of the face.

@@ -1,6 +1,8 @@
 /*
  * Draws a face-like symbol inside the shape's bounds: a filled, outlined rectangle, two small
- * ellipses, and a mouth. The mouth is a straight line or a circular arc, bent by the geometry's
+ * ellipses for eyes, and a mouth. Either eye can be closed on request, and is then a level line
+ * across the middle of its ellipse's box.
+ * The mouth is a straight line or a circular arc, bent by the geometry's
  * first adjust value. The canvas smoothing mode is switched to antialiasing for every stroke and
  * the base content, then restored.
  */
@@ -10,8 +12,26 @@
 
 internal class ArcBarSymbol : ShapeBase
 {
-    internal ArcBarSymbol(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
+    // The eyes to draw closed. Left and right are the viewer's, not the face's own.
+    [Flags]
+    internal enum ClosedEyes
     {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
+    private readonly ClosedEyes closedEyes;
+
+    // Draws the face with both eyes open.
+    internal ArcBarSymbol(RenderContext context, float x, float y, ShapeStyle style) : this(context, x, y, style, ClosedEyes.None)
+    {
+    }
+
+    internal ArcBarSymbol(RenderContext context, float x, float y, ShapeStyle style, ClosedEyes closedEyes) : base(context, x, y, style)
+    {
+        this.closedEyes = closedEyes;
     }
 
     internal override void Draw()
@@ -31,10 +51,8 @@
         this.Canvas.FillRectangle(brush, rect);
         this.Canvas.DrawRectangle(pen, rect);
         this.DrawingState.GetFill().Darken();
-        this.Canvas.FillEllipse(brush, (this.DrawingState.GetLeft() + (this.DrawingState.GetBounds().Width * 0.3f)) + this.Offset, (this.DrawingState.GetTop() + (this.DrawingState.GetBounds().Height * 0.3f)) + this.Offset, this.DrawingState.GetBounds().Width * 0.1f, this.DrawingState.GetBounds().Height * 0.1f);
-        this.Canvas.DrawEllipse(pen, (this.DrawingState.GetLeft() + (this.DrawingState.GetBounds().Width * 0.3f)) + this.Offset, (this.DrawingState.GetTop() + (this.DrawingState.GetBounds().Height * 0.3f)) + this.Offset, this.DrawingState.GetBounds().Width * 0.1f, this.DrawingState.GetBounds().Height * 0.1f);
-        this.Canvas.FillEllipse(brush, (this.DrawingState.GetLeft() + (this.DrawingState.GetBounds().Width * 0.6f)) + this.Offset, (this.DrawingState.GetTop() + (this.DrawingState.GetBounds().Height * 0.3f)) + this.Offset, this.DrawingState.GetBounds().Width * 0.1f, this.DrawingState.GetBounds().Height * 0.1f);
-        this.Canvas.DrawEllipse(pen, (this.DrawingState.GetLeft() + (this.DrawingState.GetBounds().Width * 0.6f)) + this.Offset, (this.DrawingState.GetTop() + (this.DrawingState.GetBounds().Height * 0.3f)) + this.Offset, this.DrawingState.GetBounds().Width * 0.1f, this.DrawingState.GetBounds().Height * 0.1f);
+        this.DrawEye(brush, pen, 0.3f, (this.closedEyes & ClosedEyes.Left) != 0);
+        this.DrawEye(brush, pen, 0.6f, (this.closedEyes & ClosedEyes.Right) != 0);
         // For 90 by 100 bounds, the mouth box is left 20, top 70, width 50, height 10, measured
         // from the shape's left and top.
         float mouthLeft = 2f * this.DrawingState.GetBounds().Width / 9f;
@@ -92,4 +110,26 @@
         base.DrawContent();
         this.Canvas.SetSmoothingMode(smoothingMode);
     }
+
+    // Draws one eye in a box a tenth of the bounds wide and high. The box starts three tenths of the
+    // height down, and leftShare of the width across.
+    private void DrawEye(Brush brush, Pen pen, float leftShare, bool closed)
+    {
+        float eyeLeft = (this.DrawingState.GetLeft() + (this.DrawingState.GetBounds().Width * leftShare)) + this.Offset;
+        float eyeTop = (this.DrawingState.GetTop() + (this.DrawingState.GetBounds().Height * 0.3f)) + this.Offset;
+        float eyeWidth = this.DrawingState.GetBounds().Width * 0.1f;
+        float eyeHeight = this.DrawingState.GetBounds().Height * 0.1f;
+
+        if (closed)
+        {
+            // A level line encloses no area, so there is nothing to fill.
+            float lidTop = eyeTop + (eyeHeight / 2f);
+            this.Canvas.DrawLine(pen, eyeLeft, lidTop, eyeLeft + eyeWidth, lidTop);
+        }
+        else
+        {
+            this.Canvas.FillEllipse(brush, eyeLeft, eyeTop, eyeWidth, eyeHeight);
+            this.Canvas.DrawEllipse(pen, eyeLeft, eyeTop, eyeWidth, eyeHeight);
+        }
+    }
 }
